The larva projectile aims at a point frozen at launch, yet damage goes to the target itself. If the target walks away during the flight, the larva lands on empty ground and the target still takes full damage. That looks wrong, and it makes dodging meaningless.

Launchers should be able to opt into a projectile that chases the target's current position, turns at a configurable rate, and misses if it cannot catch up in time. Projectiles that do not opt in should keep today's straight, fixed-point flight, so existing launchers behave exactly as before.

Right now `Launch` computes `_dest` once, as the target's position plus `_targetOffset`, and stores `_launchPos`. Each frame `Update` adds `Time.deltaTime * _velocity / distanceToDest` to `_interpolationAmount` and lerps between those two fixed points. When the amount reaches 1 it applies damage to `_target`: direct-light damage for a `RALSAVO_BasicShadow`, a loss of `Life` for anything else treated as a `RALSAVO_BasicCompanion`. Then it calls `Stop`. Nothing in that path checks where the target is at the moment of arrival. The flight follows one point and the damage follows another.

Take a concrete case. The larva leaves (0,0,0) toward a target at (8,0,0) with a velocity of 4. The target then moves to (8,0,4) one second in. Under the present lines the larva still advances 0.5 of the interpolation per second. After two seconds it sits at (8,0,0), four units from the target, and the full `_damage` is applied anyway. The only thing the target's movement changes is where the sphere is drawn. The visual is wrong, and the gameplay gives no reward for moving.

What I want is an optional homing flight. It re-aims every frame at the target's current position plus the same `_targetOffset`. It moves a fixed distance per frame, `Time.deltaTime * _velocity`, along a heading that can turn at a bounded rate. It damages the target only when it actually gets within one step of the aim point. There is also an unused `InitialTargettingVelocity` property hanging on the class. I leave it alone rather than reinterpret it, because I cannot tell what a caller expects from it. The new settings get explicit names: a `Homing` flag, a `HomingTurnRate` in degrees per second, and a `MaxFlightTime`.

Interpolation is the wrong tool for homing. The fraction `_interpolationAmount` only makes sense between two fixed endpoints. If `_dest` moves, a lerp from `_launchPos` would teleport the sphere sideways as the target strafes. So the homing path keeps its own `_heading`, a unit vector, and integrates position directly. Arrival is tested by comparing the remaining distance to this frame's step. That also removes the division by `distanceToDest`, which is zero when the larva is launched from the target's own position. In homing mode that case simply counts as immediate arrival, because a distance of 0 is always at most the step.

A turn rate of zero or less is treated as "no limit". In that case the heading snaps straight to the target each frame, which is pure pursuit. It connects if the larva is faster than the target and catches it within the maximum flight time. A positive rate uses `Vector3.RotateTowards` with `Time.deltaTime * _homingTurnRate * Mathf.Deg2Rad` as the maximum angle and 0 as the magnitude change. A slow turner can then be outmanoeuvred by a target that sidesteps late. I picked this default deliberately. A default of 0 meaning "cannot turn" would make a fresh homing larva fly straight past any moving target, and that is never what someone asking for homing wants.

Bounded turning brings a real risk: a larva can circle a target forever, or chase a faster one without end. A velocity of 0 would also freeze it in place with the target still alive. A pooled projectile stuck like that is never returned to the pool. So homing flights carry a flight timer. When it passes `_maxFlightTime`, whose default is a named constant of 5 seconds, the larva calls `Stop` without dealing damage. That is the "miss" the task asks for. The straight path does not need the timer, because it always arrives, and I don't want to change its behaviour at all. So the timer is read only in the homing branch.

The damage code and the spin are now needed by both flight modes. I move them into two small private methods, `HitTarget` and `Spin`, so the shadow-versus-companion rule exists in one place. `HitTarget` ends with `Stop()`, exactly as the inline block did. The comments that described those blocks move with them, unchanged in meaning. In `Update` the straight branch keeps its comment about fixed endpoints, which stays true because that branch still never touches `_dest` after launch. It calls `HitTarget()` where the damage block was and `Spin()` where the rotate call was. The new `else if(_homing)` branch sits in front of it, after the existing null-target check, so a destroyed target still stops a homing larva the same way.

Spin order matters a little. In the straight branch the rotation happens after the hit-or-move step, even on the frame where `Stop` has just parked the sphere. I keep that order in the homing branch: `UpdateHoming()` and then `Spin()`. Both modes then touch the transform in the same sequence, and nothing new happens to a parked sphere that did not happen before.

`Launch` needs two more lines. The heading starts as the normalized direction from `_launchPos` to the initial `_dest`, so the first homing frame does not swing from an arbitrary direction. The flight timer is reset to 0. If launch and destination coincide, that normalized vector is zero. `RotateTowards` from a zero vector is not meaningful, so `UpdateHoming` replaces a zero heading with the wanted direction whenever it gets that far. In practice it rarely does, because a zero distance counts as arrival first. `Stop` also resets the timer next to `_interpolationAmount`, so a parked larva holds no stale state.

Callers see no difference unless they opt in. The bowler shadow launches its pooled larvae with an offset of half the target's height and never sets the homing flag, so its projectiles keep the fixed-point flight. The offset is still stored by the two-argument `Launch` and reused by later single-argument launches, as the field's summary says. The homing path reads that same `_targetOffset` each frame, so the larva aims at mid-height of a moving target. The test that wires a larva into a shadow as its prefab is unaffected, because neither the prefab field nor the `Launch` overloads change.

Here is the earlier example under the new lines with homing on and the turn rate left at 0. The first frame has a delta of 0.5. The step is 2 and the distance is 8, so the larva moves to (2,0,0). Once the target has moved to (8,0,4), the remaining vector from (2,0,0) is (6,0,4) with a length of about 7.2, and the heading swings fully toward it. The larva keeps closing at 4 units per second while the target moves, and it lands on the target itself rather than on the old point. With a small positive turn rate and a target that dodges sideways, the larva can overshoot, loop, and after 5 seconds park itself without hurting anyone.

A test should pin down several behaviours. A non-homing larva with a stationary target still arrives after distance divided by velocity, and damages a shadow through `AddDirectLightDamage`. A homing larva whose target moves mid-flight ends its flight near the target's new position, not the launch-time point. A homing larva with a velocity of 0 and a target at a nonzero distance becomes available after the maximum flight time, and the target's life or light damage is unchanged. A homing larva launched from the target's own position hits on its first update. Finally, destroying the target mid-flight still parks a homing larva at `OUT_OF_SPACE_POS` without damage.

@@ -1,9 +1,11 @@
 /*
- * A reusable projectile that flies in a straight line to a point fixed at launch, spinning as it
- * goes, and damages its target on arrival. Update advances a 0-to-1 interpolation each frame. On
- * reaching 1, it deals direct-light damage to a shadow or takes life from a companion, and Stop
- * parks it at OUT_OF_SPACE_POS and marks it available. An idle projectile whose creator is gone
- * destroys itself.
+ * A reusable projectile that flies to its target, spinning as it goes, and damages the target on
+ * arrival. By default it flies in a straight line to a point fixed at launch: Update advances a
+ * 0-to-1 interpolation each frame. In homing mode it instead steers toward the target's current
+ * position every frame, turning at a bounded rate, and gives up without damage if it has not
+ * arrived within its maximum flight time. On arrival it deals direct-light damage to a shadow or
+ * takes life from a companion, and Stop parks it at OUT_OF_SPACE_POS and marks it available. An
+ * idle projectile whose creator is gone destroys itself.
  */
 using UnityEngine;
 
@@ -30,12 +32,26 @@
 
 	private	TrailRenderer			_trail;
 
+	private	const float				DEFAULT_MAX_FLIGHT_TIME = 5.0F;
+
+	private	bool					_homing;
+	/// <summary>
+	/// Degrees per second the heading may turn toward the target; zero or less turns without limit.
+	/// </summary>
+	private	float					_homingTurnRate;
+	private	float					_maxFlightTime = DEFAULT_MAX_FLIGHT_TIME;
+	private	Vector3					_heading;
+	private	float					_flightTime;
+
 	
 	public	float 		Velocity {get{return _velocity;} set{_velocity = value;}}
 	public	int			Damage{get{return _damage;} set{_damage = value;}}
 	public	GameObject	Creator{get{return _creator;} set{_creator = value;}}
 	public	float		RotationVelocity {get{return _rotationVelocity;} set{_rotationVelocity = value;}}
 	public	float		InitialTargettingVelocity {get; set;}
+	public	bool		Homing {get{return _homing;} set{_homing = value;}}
+	public	float		HomingTurnRate {get{return _homingTurnRate;} set{_homingTurnRate = value;}}
+	public	float		MaxFlightTime {get{return _maxFlightTime;} set{_maxFlightTime = value;}}
 	
 	
 	void Awake() 
@@ -52,6 +68,8 @@
 		_interpolationAmount= 0;
 		_dest				= _target.transform.position + _targetOffset;
 		_launchPos			= this.transform.position;
+		_heading			= (_dest - _launchPos).normalized;
+		_flightTime			= 0;
 		
 		_trail.enabled = true;
 	}
@@ -80,6 +98,11 @@
 			{
 				Stop();
 			}
+			else if(_homing)		//follow the target
+			{
+				UpdateHoming();
+				Spin();
+			}
 			else		//compute position
 			{
 				// Launch and destination are both fixed, so the step stays constant. For example,
@@ -91,17 +114,7 @@
 				//last step
 				if(_interpolationAmount >= 1)
 				{
-	                // Shadows take direct-light damage; every other target is handled as a
-	                // companion and loses life.
-	                if (_target is RALSAVO_BasicShadow)
-					{
-						(_target as RALSAVO_BasicShadow).AddDirectLightDamage(_damage);
-					}
-					else
-					{
-						(_target as RALSAVO_BasicCompanion).Life -= _damage; 
-					}
-                    Stop();
+					HitTarget();
 				}
 				else
 				{
@@ -109,18 +122,75 @@
 		            transform.position = Vector3.Lerp(_launchPos, _dest, _interpolationAmount);					
 				}
 
-				// The spin doesn't depend on flight progress; RotationVelocity is scaled by 100
-				// into degrees per second.
-				transform.Rotate(Vector3.up, -Time.deltaTime * _rotationVelocity * 100.0F);
+				Spin();
 			}
 		}
 	}
 	
+	// Shadows take direct-light damage; every other target is handled as a companion and loses
+	// life. The projectile is then parked and made available again.
+	private void HitTarget()
+	{
+		if (_target is RALSAVO_BasicShadow)
+		{
+			(_target as RALSAVO_BasicShadow).AddDirectLightDamage(_damage);
+		}
+		else
+		{
+			(_target as RALSAVO_BasicCompanion).Life -= _damage; 
+		}
+		Stop();
+	}
+
+	// The spin doesn't depend on flight progress; RotationVelocity is scaled by 100 into degrees
+	// per second.
+	private void Spin()
+	{
+		transform.Rotate(Vector3.up, -Time.deltaTime * _rotationVelocity * 100.0F);
+	}
+
+	private void UpdateHoming()
+	{
+		// Out of time: the target outran or outturned the projectile, so it is dropped unharmed
+		_flightTime += Time.deltaTime;
+		if(_flightTime > _maxFlightTime)
+		{
+			Stop();
+			return;
+		}
+
+		// The aim point follows the target, with the same offset as at launch
+		_dest = _target.transform.position + _targetOffset;
+		Vector3 toDest = _dest - transform.position;
+		float step = Time.deltaTime * _velocity;
+
+		//last step
+		if(toDest.magnitude <= step)
+		{
+			HitTarget();
+			return;
+		}
+
+		Vector3 wanted = toDest.normalized;
+		if(_homingTurnRate <= 0 || _heading == Vector3.zero)
+		{
+			_heading = wanted;
+		}
+		else
+		{
+			_heading = Vector3.RotateTowards(_heading, wanted, Time.deltaTime * _homingTurnRate * Mathf.Deg2Rad, 0.0F);
+		}
+
+		//change pos
+		transform.position += _heading * step;
+	}
+
 	private void Stop()
 	{
 		transform.position = RALSAVO_GlobalEnums.OUT_OF_SPACE_POS;
 		_trail.enabled = false;
 		_available = true;		
 		_interpolationAmount = 0;				// Reset interpolation
+		_flightTime = 0;
 	}
 }
